On the group settings page, the confirmation before applying names only external members, posting and joining, although the viewing settings are sent too, and it never shows what a value was before. After saving, the page announces the settings as verified without comparing them to what was requested. Administrators need to see exactly what will change, or every value if the saved ones aren't known, and be told when something reads back differently. Applying with nothing changed should say so and send nothing. Switching groups during a save must not mix up the two groups. Demo mode stays as it is.

The weak spot is the live path of ApplySettings. It builds one sentence for the confirmation from AllowExternalMembers, WhoCanPostMessage and WhoCanJoin, then sends a WorkspaceGroupSettings that also carries WhoCanViewGroup and WhoCanViewMembership. The comment above the dialog admits the gap. For a dialog that calls itself high impact, leaving out two of the five values is the wrong economy.

Take an administrator who loads a group and changes only WhoCanViewMembership from ALL_MEMBERS_CAN_VIEW to ALL_IN_DOMAIN_CAN_VIEW. With external members off and the other fields at their initial values, today's summary reads "Updates group settings. External members: Not allowed. Posting: ALL_MEMBERS_CAN_POST. Joining: INVITED_CAN_JOIN." The one thing being altered is absent, and the three things that are named aren't changing. With the new summary the only setting listed is "Viewing members: ALL_MEMBERS_CAN_VIEW → ALL_IN_DOMAIN_CAN_VIEW", followed by a sentence saying that settings not listed are sent as last loaded.

The smaller remedy is to append the two viewing values to the existing sentence. That closes the omission, but the reader still has to remember what each value was before. The root cause is that the view model keeps no memory of what it read: a load copies the settings into the editable fields, and the first edit destroys the earlier value. So I keep the settings object from the last successful read beside the fields and derive the summary from the difference.

That memory needs a strict lifetime, because a wrong "before" value is worse than none. HasLoadedSettings already has the right one: its comment says it is cleared on every selection change and on a failed read-back, and LoadSettings drops it before fetching. I hook into that property's change callback and forget the remembered settings whenever it turns false. No place that clears the flag then has to remember a second step.

The organization is the other half of the key. The active organization can probably change while the same text stays in SelectedGroup, and values read from one organization say nothing about another. I store the organization next to the settings and use them only when it equals the one being written to. If the context hands out a fresh object for the same organization without value equality, the comparison fails and the dialog falls back to the fuller list, which is the safe direction.

Without remembered settings, for example after a failed load, I don't block the write. It is allowed today, and after a failed read-back an administrator may well want to send the values again. The dialog instead says that the saved settings are not loaded and lists all five values that will be sent. That matters most here, since the fields can still hold values from the previously shown group.

When settings are remembered and nothing differs, there is nothing meaningful to confirm. Today the page asks anyway and sends the same five values back. I stop with a short message instead. The cost is that an administrator can't re-send identical values to undo somebody else's concurrent change without reloading first, but reloading shows that change, which is the better route.

The values also need to be captured once. At present the summary reads the fields before the dialog and the update reads them again after it, so a load finishing in between could make the confirmed text and the sent values disagree. I build the request before asking and use that same object for the summary, the update and the later comparison.

The second problem sits after the write. The code reads the group back, copies the result into the fields and immediately shows "Group settings updated and verified". Nothing compares the two sets. Suppose WhoCanPostMessage is requested as ANYONE_CAN_POST and reads back as ALL_MEMBERS_CAN_POST: today the picker quietly moves back while the notification claims success. With the comparison, a dialog lists "Posting: requested ANYONE_CAN_POST, read back ALL_MEMBERS_CAN_POST" and the success notification does not appear.

A mismatch is not proof of refusal, since a settings service may take a moment to return a new value. The message therefore says what was read back and suggests loading the group again before retrying, rather than calling the update failed. I considered polling until the values agree, but that needs a delay and a limit which nothing here provides, and an honest report is enough. The fields still take the values read back, as they do now.

Selection can also move while the save is running. LoadSettings guards against this by comparing the captured address with SelectedGroup, but ApplySettings writes the read-back into the fields regardless and names SelectedGroup in the notification. If sales@example.com is being saved and the user selects it@example.com, the second group's fields can receive the first group's values. I apply the same ordinal check before touching the fields or clearing HasLoadedSettings, and the notification uses groupEmail. The result of the save is still reported either way.

Both comparisons go through one list of labelled values, so the dialog and the verification can't drift apart over which settings count. It keeps the present order of external members, posting and joining, then adds the two viewing settings. I compare ignoring case, because these are fixed setting names and a difference in case is not a change worth an alarm. Blank values appear as "(not set)", so a picker that clears a value it doesn't recognise, which it probably can, shows up in the confirmation.

The demo branches need none of this: they write local state without a confirmation or a read-back, so I leave them alone, and they never fill the remembered settings. The main view model constructs this page without arguments and sets BackAction, and both keep working. No bound name changes. The one thing to check on screen is that the confirmation dialog lays out line breaks well, since its summary now spans several lines.

Tests should pin the live path: a change to only a viewing setting appears with both values, an unchanged form sends no update, and an apply after a failed load lists all five values. They should also cover a read-back that differs, which must give the mismatch dialog and no success notification, and a selection change during the save, which must leave the second group's fields alone. A final case loads under one organization and applies under another, expecting the full list rather than a false "before" value.

@@ -2,8 +2,10 @@
  * View model for a group-settings page that lists the active organization's group emails and
  * narrows that list as the user types into SelectedGroup. When the text matches a known group
  * exactly, it loads that group's join, post, view and external-member settings. ApplySettings
- * checks permission and asks for confirmation, writes the edited values, then reads them back so
- * the page shows what was saved. _allGroups is the full sorted list and Groups is the filtered
+ * checks permission, lists how the edited values differ from the loaded ones and asks for
+ * confirmation. It then writes the values and reads them back, so the page shows what was saved
+ * and reports any value that differs from the request. _allGroups is the full sorted list and
+ * Groups is the filtered
  * view bound to the UI. In demo mode every path reads and writes DemoWorkspaceFeatureState instead
  * of calling GroupAdminService.
  */
@@ -56,6 +58,12 @@
     /// state. It is cleared on every selection change and on a failed read-back.
     /// </summary>
     [ObservableProperty] private bool _hasLoadedSettings;
+    /// <summary>
+    /// The settings last read from the service for SelectedGroup and the organization they came
+    /// from. ApplySettings compares the edited fields with them. Demo mode never fills them.
+    /// </summary>
+    private WorkspaceGroupSettings? _savedSettings;
+    private object? _savedSettingsOrganization;
 
     public GroupSettingsViewModel()
     {
@@ -138,7 +146,7 @@
         // result is dropped so it cannot overwrite the newer group's fields. TechnicalDetails
         // prefers stderr over the command preview. On failure HasLoadedSettings stays false, and
         // finally clears IsBusy even on the early returns.
-        try { IsBusy = true; HasLoadedSettings = false; var groupEmail = SelectedGroup; var (settings, result) = await _service.GetSettingsAsync(organization, groupEmail); if (!string.Equals(groupEmail, SelectedGroup, StringComparison.Ordinal)) return; TechnicalDetails = result.StandardError.Length > 0 ? result.StandardError : result.CommandPreview; if (!result.Success) { await DialogService.ShowAsync("Could not Load Group Settings", result.StandardError); return; } WhoCanJoin = settings.WhoCanJoin; WhoCanPostMessage = settings.WhoCanPostMessage; WhoCanViewGroup = settings.WhoCanViewGroup; WhoCanViewMembership = settings.WhoCanViewMembership; AllowExternalMembers = settings.AllowExternalMembers; HasLoadedSettings = true; }
+        try { IsBusy = true; HasLoadedSettings = false; var groupEmail = SelectedGroup; var (settings, result) = await _service.GetSettingsAsync(organization, groupEmail); if (!string.Equals(groupEmail, SelectedGroup, StringComparison.Ordinal)) return; TechnicalDetails = result.StandardError.Length > 0 ? result.StandardError : result.CommandPreview; if (!result.Success) { await DialogService.ShowAsync("Could not Load Group Settings", result.StandardError); return; } ShowSavedSettings(organization, settings); }
         finally { IsBusy = false; }
     }
     [RelayCommand] private async Task ApplySettings()
@@ -167,19 +175,29 @@
         var organization = _context.Current.ActiveOrganization;
         if (organization is null || string.IsNullOrWhiteSpace(SelectedGroup)) return;
         var groupEmail = SelectedGroup;
-        // The summary covers only external members, posting and joining, although all five values
-        // are sent. Cancelling returns before IsBusy is set.
+        // Captured once, so the values that are confirmed, sent and later compared with the
+        // read-back are the same even if a field changes in between.
+        var requested = new WorkspaceGroupSettings { WhoCanJoin = WhoCanJoin, WhoCanPostMessage = WhoCanPostMessage, WhoCanViewGroup = WhoCanViewGroup, WhoCanViewMembership = WhoCanViewMembership, AllowExternalMembers = AllowExternalMembers };
+        // Settings read from another organization say nothing about this one, so they are ignored.
+        var saved = object.Equals(_savedSettingsOrganization, organization) ? _savedSettings : null;
+        if (saved is not null && FindDifferences(saved, requested).Count == 0)
+        {
+            await DialogService.ShowAsync("No Group Settings to Apply", $"No setting for {groupEmail} differs from the values last loaded, so nothing was sent.");
+            return;
+        }
+        // The summary names every setting that differs from the loaded values, or all five when
+        // none are loaded. Cancelling returns before IsBusy is set.
         if (!await DialogService.ConfirmHighImpactAsync(
             "Apply Group Settings?",
             organization.DisplayName,
             groupEmail,
-            $"Updates group settings. External members: {(AllowExternalMembers ? "Allowed" : "Not allowed")}. Posting: {WhoCanPostMessage}. Joining: {WhoCanJoin}.",
+            DescribeUpdate(saved, requested),
             "Apply"))
             return;
         IsBusy = true;
         try
         {
-            var result = await _service.UpdateSettingsAsync(organization, groupEmail, new WorkspaceGroupSettings { WhoCanJoin = WhoCanJoin, WhoCanPostMessage = WhoCanPostMessage, WhoCanViewGroup = WhoCanViewGroup, WhoCanViewMembership = WhoCanViewMembership, AllowExternalMembers = AllowExternalMembers });
+            var result = await _service.UpdateSettingsAsync(organization, groupEmail, requested);
             TechnicalDetails = result.StandardError.Length > 0 ? result.StandardError : result.CommandPreview;
             if (!result.Success) { await DialogService.ShowAsync("Group Settings Update Failed", result.StandardError); return; }
 
@@ -189,18 +207,22 @@
             if (!verifyResult.Success)
             {
                 // The update went through but the read-back failed, so the fields are flagged as
-                // not loaded from the service.
-                HasLoadedSettings = false;
+                // not loaded from the service, unless they already belong to another group.
+                if (string.Equals(groupEmail, SelectedGroup, StringComparison.Ordinal)) HasLoadedSettings = false;
                 await DialogService.ShowAsync("Group Settings Verification Failed", "Google accepted the update request, but WAT could not reload and verify the saved settings.\n\n" + verifyResult.StandardError);
                 return;
             }
-            WhoCanJoin = verified.WhoCanJoin;
-            WhoCanPostMessage = verified.WhoCanPostMessage;
-            WhoCanViewGroup = verified.WhoCanViewGroup;
-            WhoCanViewMembership = verified.WhoCanViewMembership;
-            AllowExternalMembers = verified.AllowExternalMembers;
-            HasLoadedSettings = true;
-            NotificationService.ShowSuccess("Group settings updated and verified", SelectedGroup);
+            // If another group was selected during the save, the fields are that group's and stay
+            // untouched. The outcome is still reported for the group that was saved.
+            if (string.Equals(groupEmail, SelectedGroup, StringComparison.Ordinal)) ShowSavedSettings(organization, verified);
+            var mismatches = FindDifferences(requested, verified);
+            if (mismatches.Count > 0)
+            {
+                var details = string.Join("\n", mismatches.Select(mismatch => $"{mismatch.Label}: requested {mismatch.Before}, read back {mismatch.After}"));
+                await DialogService.ShowAsync("Group Settings Differ From Request", $"The update for {groupEmail} was accepted, but these settings read back with a different value.\n\n{details}\n\nA change can take a moment to appear. Load the group again before retrying.");
+                return;
+            }
+            NotificationService.ShowSuccess("Group settings updated and verified", groupEmail);
         }
         finally { IsBusy = false; }
     }
@@ -219,4 +241,72 @@
         else
             Avalonia.Threading.Dispatcher.UIThread.Post(() => FilterGroups(value));
     }
+
+    /// <summary>
+    /// Forgets the remembered settings whenever the shown values stop being the loaded ones, so a
+    /// later confirmation cannot quote old values from another group or a failed read.
+    /// </summary>
+    partial void OnHasLoadedSettingsChanged(bool value)
+    {
+        if (value) return;
+        _savedSettings = null;
+        _savedSettingsOrganization = null;
+    }
+
+    /// <summary>
+    /// Puts settings read from the service into the fields and remembers them as the values that
+    /// later edits are compared with.
+    /// </summary>
+    private void ShowSavedSettings(object organization, WorkspaceGroupSettings settings)
+    {
+        WhoCanJoin = settings.WhoCanJoin;
+        WhoCanPostMessage = settings.WhoCanPostMessage;
+        WhoCanViewGroup = settings.WhoCanViewGroup;
+        WhoCanViewMembership = settings.WhoCanViewMembership;
+        AllowExternalMembers = settings.AllowExternalMembers;
+        _savedSettings = settings;
+        _savedSettingsOrganization = organization;
+        HasLoadedSettings = true;
+    }
+
+    private readonly record struct SettingDifference(string Label, string Before, string After);
+
+    /// <summary>
+    /// The five settings as labelled text, always in the same order. The confirmation and the
+    /// read-back check both use this list, so they cover the same settings.
+    /// </summary>
+    private static List<(string Label, string Value)> ListValues(WorkspaceGroupSettings settings) =>
+    [
+        ("External members", settings.AllowExternalMembers ? "Allowed" : "Not allowed"),
+        ("Posting", DisplayValue(settings.WhoCanPostMessage)),
+        ("Joining", DisplayValue(settings.WhoCanJoin)),
+        ("Viewing the group", DisplayValue(settings.WhoCanViewGroup)),
+        ("Viewing members", DisplayValue(settings.WhoCanViewMembership))
+    ];
+
+    private static string DisplayValue(string? value) => string.IsNullOrWhiteSpace(value) ? "(not set)" : value;
+
+    /// <summary>
+    /// Returns the settings whose values differ. Case is ignored because the values are fixed
+    /// setting names.
+    /// </summary>
+    private static List<SettingDifference> FindDifferences(WorkspaceGroupSettings before, WorkspaceGroupSettings after) =>
+        ListValues(before)
+            .Zip(ListValues(after), (first, second) => new SettingDifference(first.Label, first.Value, second.Value))
+            .Where(difference => !string.Equals(difference.Before, difference.After, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+    /// <summary>
+    /// Builds the confirmation text: old and new value of each changed setting, or all five
+    /// requested values when the saved ones are not known.
+    /// </summary>
+    private static string DescribeUpdate(WorkspaceGroupSettings? saved, WorkspaceGroupSettings requested)
+    {
+        if (saved is null)
+            return "The saved settings are not loaded, so all of these values will be sent:\n"
+                + string.Join("\n", ListValues(requested).Select(setting => $"{setting.Label}: {setting.Value}"));
+        return "Changes these group settings:\n"
+            + string.Join("\n", FindDifferences(saved, requested).Select(change => $"{change.Label}: {change.Before} → {change.After}"))
+            + "\nSettings not listed are sent as last loaded.";
+    }
 }
